Opening a ConfigVersion 0 correction file through OpenWrite converts it in place, but only table 0 survives. Further tables, the extra info, the metadata, the scanner info and any other archive entry are dropped without a word, and the original is then deleted. An inverse file opened read-write also comes back written as a normal one, so it can no longer be read. The conversion must keep everything the old file holds, byte for byte and under the same names, and keep its direction. Single-table files must convert as they do today, because the original cannot be recovered afterwards.

The conversion in Open is triggered by a header whose ConfigVersion is 0. It sets the current version on the header, writes a new file beside the original from file.CorrectionTable(0).BaseStream, closes and deletes the original, moves the new file into its place and reopens it. The only payload it hands over is table 0. Whatever else the old payload holds never reaches the new file, and the delete that follows makes the loss final.

For a payload that is one raw table this is complete, and that is probably the case the block was written for. Nothing in the block limits it to that case, though. The version check looks at the header only, and a ConfigVersion 0 header in front of an archive with several entries goes down the same path. Nothing is raised, so the user gets a file that opens and looks healthy.

The loss is hard to notice later as well. Fc3Formatter asks HasExtraInfo and falls back to an empty string, and does the same with HasScannerInfo and null, so a converted file simply appears never to have had those fields. A lost second table is worse: a head with optical zoom probably needs it, and the failure would then come at first use, far from the conversion that caused it.

There is a second fault in the same call. It passes no direction, while the reopening a few lines further down passes isInverseCorrection. An inverse file opened read-write is therefore written as a normal one, replaces the original, and is then opened as inverse. The header of the new instance is read lazily, so the mismatch only shows on first use, when the original is already gone. InverseCorrection opens its files read-only, and for those the block throws before converting, so this path is probably rare. It still destroys a file when it is taken, and it belongs to the same promise.

Take an archive with the entries 0, 1, _Info and _Metadata. Under the present lines the temp file is built from table 0 alone, so the converted archive has the single entry 0, HasMetadata turns false and TableCount drops from 2 to 1. Under the new lines tables 0 and 1 go in as tables, _Info and _Metadata follow as named entries with the bytes they had, and all four are there after the move.

One way would be to read the old fields through GetExtraInfo, GetMetadata and GetScannerInfo and pass the results to Create, which already has parameters for them. I decide against it. It decodes and encodes every field again, so a metadata entry that no longer parses would block the whole conversion, and an entry under a name these methods do not know would still vanish. Copying the stored bytes avoids both and needs no knowledge of what a field contains.

Another way would be to leave the payload alone and replace only the header in front of it. That is less work for archives, but a raw payload would then stay raw, whereas today the conversion turns it into an archive that can take extra fields. It would also go around Write, which sets MinorVersion and Hash on the header. Going through Create keeps one way of producing a file.

So ReadArchiveEntries copies all archive entries into memory, keyed by name, and WriteConvertedCopy sorts them. Table 0 still comes from CorrectionTable(0), which works for raw and archive payloads alike and, for an archive without that table, fails before the target file is even created. Tables 1, 2 and so on are taken from the copied entries for as long as the next number exists. They have to be passed as tables and not as loose entries, because the hash in Write covers every table and not just the first.

Numbering with a gap deserves a thought. With the entries 0, 1 and 3 the loop stops at 2, so 0 and 1 become tables and 3 stays among the named entries, which Write stores under its old name. Looping up to TableCount would instead ask for table 2 and fail, turning a file that converts today into one that does not. If a name occurs twice, the first entry wins, which is also the one a lookup by name finds. Directory entries have no content and are skipped.

A raw payload gives an empty set of entries. The table list then holds only table 0 and nothing is left to carry over, so the converted file has the same content as today. The conversion goes on storing its entries without compression, since that argument remains false; whether old files ought to be compressed on the way is a separate question.

Create and Write each get one more optional parameter at the end, with null as its default. Every existing call keeps its meaning, and the public overloads are untouched. Write rewinds each carried stream before handing it to the archive, as it does with the tables, so it does not matter where the reader left them. The streams are plain memory streams that nothing else owns, and they are no longer needed once the archive is saved.

The order of steps around the delete matters most. WriteConvertedCopy returns only after the new file is fully written and closed, and the original is closed and deleted after that. If copying an entry or writing the new file throws, the catch in Open closes the old file and the original stays where it was. The temp name stays as it is, and since Create truncates an existing file, a leftover from a failed attempt does no harm. The price is that the payload sits in memory for the duration, which table 0 already does today and which happens only once per file.

The comments in Open speak of table 0 alone and of the in-memory copy that makes the delete safe; both would become false or incomplete, so they need new wording. The remark on OpenWrite should say what a caller may rely on, because CorrectionFileLib hands out files opened exactly that way and its callers have no other hint that their file gets rewritten.

A test should build a ConfigVersion 0 file with two tables and all three extra fields plus one entry under an unknown name, open it with OpenWrite, and compare both tables and every field with the source. A second case should do the same with an inverse file opened read-write and read its Header afterwards. A third should use a raw single-table payload and check that it ends up with one table and no extra fields, and a fourth an archive without table 0, checking that the open fails and the original file is still there unchanged.

@@ -185,12 +185,16 @@
         /// Creates or truncates the file, writes header and payload, and returns it still open; if
         /// writing fails the stream is closed before the exception propagates.
         /// </summary>
-        internal static CorrectionFile Create(string filename, OpticalParameters header, IReadOnlyList<Stream> correctionTables, bool isInverseCorrection, bool compressPayload, string extraInfo, ScannerInfo scannerInfo = null, Dictionary<string, string> metadata = null)
+        /// <param name="namedEntries">
+        /// Further archive entries that are stored as they are under their key; a key must not
+        /// repeat the name of a table or of an extra field that is passed as well.
+        /// </param>
+        internal static CorrectionFile Create(string filename, OpticalParameters header, IReadOnlyList<Stream> correctionTables, bool isInverseCorrection, bool compressPayload, string extraInfo, ScannerInfo scannerInfo = null, Dictionary<string, string> metadata = null, IReadOnlyDictionary<string, Stream> namedEntries = null)
         {
             CorrectionFile file = new CorrectionFile(filename, FileMode.Create, FileAccess.ReadWrite, isInverseCorrection);
             try
             {
-                file.Write(header, correctionTables, compressPayload, extraInfo, scannerInfo, metadata);
+                file.Write(header, correctionTables, compressPayload, extraInfo, scannerInfo, metadata, namedEntries);
                 return file;
             }
             catch (Exception)
@@ -207,7 +211,8 @@
 
         /// <summary>
         /// Read-write access is required for the in-place conversion of ConfigVersion 0 files done
-        /// by Open.
+        /// by Open. The conversion replaces the file on disk, but keeps all of its tables, extra
+        /// fields and other archive entries.
         /// </summary>
         public static CorrectionFile OpenWrite(string filename)
         {
@@ -224,24 +229,22 @@
             try
             {
                 OpticalParameters header = file.Header;
-                // ConfigVersion 0 files are rewritten: table 0 is written to a temp file with the
-                // current version, the temp file replaces the original, and the file is reopened.
+                // ConfigVersion 0 files are rewritten: the whole payload is written to a temp file
+                // with the current version, the temp file replaces the original, and the file is
+                // reopened.
                 if (header.ConfigVersion == 0)
                 {
                     if (!readwrite)
                     {
                         throw new FormatException("You are trying to open a very old correction file that is no longer supported out of the box. It can be converted automatically but you have to open it read-write using OpenWrite instead of opening it read-only using OpenRead.");
                     }
-                    header.ConfigVersion = new OpticalParameters().ConfigVersion;
-                    // CorrectionTable returns an in-memory copy, so the original can be closed and
-                    // deleted once the temp file is written; the using block closes the temp file
-                    // before the move.
-                    using (Create(filename + "-convert.tmp", header, file.CorrectionTable(0).BaseStream, false))
-                    {
-                    }
+                    string convertedFilename = filename + "-convert.tmp";
+                    // The temp file is complete and closed when this returns; if it throws, the
+                    // original has not been touched yet.
+                    file.WriteConvertedCopy(convertedFilename);
                     file.Close();
                     File.Delete(filename);
-                    File.Move(filename + "-convert.tmp", filename);
+                    File.Move(convertedFilename, filename);
                     // The new instance reads the converted header lazily on first use.
                     file = new CorrectionFile(filename, FileMode.Open, FileAccess.ReadWrite, isInverseCorrection);
                 }
@@ -251,6 +254,35 @@
             {
                 file.Close();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything this file holds to a new file with the current ConfigVersion and the
+        /// same direction, and closes the new file again. A raw payload becomes an archive with the
+        /// single table 0; the entries of an archive payload keep their names and their bytes.
+        /// </summary>
+        private void WriteConvertedCopy(string targetFilename)
+        {
+            OpticalParameters header = Header;
+            Dictionary<string, Stream> entries = ReadArchiveEntries();
+
+            // CorrectionTable handles raw and archive payloads alike and throws if there is no
+            // table 0, which happens here before the target file is created.
+            List<Stream> tables = new List<Stream> { CorrectionTable(0).BaseStream };
+            entries.Remove(0.ToString(CultureInfo.InvariantCulture));
+
+            // The following tables are passed as tables, not as named entries, because the header
+            // hash covers all of them. A number after a gap stays in entries and keeps its name.
+            for (int i = 1; entries.TryGetValue(i.ToString(CultureInfo.InvariantCulture), out Stream table); i++)
+            {
+                tables.Add(table);
+                entries.Remove(i.ToString(CultureInfo.InvariantCulture));
+            }
+
+            header.ConfigVersion = new OpticalParameters().ConfigVersion;
+            using (Create(targetFilename, header, tables, _isInverse, false, null, namedEntries: entries))
+            {
             }
         }
 
@@ -647,6 +679,37 @@
         }
 
         /// <summary>
+        /// Copies every archive entry, tables and extra fields alike, into memory without decoding
+        /// it; the result is keyed by entry name and is empty for a raw payload.
+        /// </summary>
+        private Dictionary<string, Stream> ReadArchiveEntries()
+        {
+            Dictionary<string, Stream> entries = new Dictionary<string, Stream>();
+            if (!SupportsMultipleTables)
+            {
+                return entries;
+            }
+            _correction.Position = _payloadStart;
+            using (ZipArchive archive = ZipArchive.Open(new SubStream(_correction, true), null))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Directories have no content. Of several entries with one name the first is
+                    // kept, which is the one tryGetExtraField finds.
+                    if (entry.IsDirectory || entries.ContainsKey(entry.Key))
+                    {
+                        continue;
+                    }
+                    MemoryStream content = new MemoryStream();
+                    entry.OpenEntryStream().CopyTo(content);
+                    content.Position = 0L;
+                    entries.Add(entry.Key, content);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Opens the archive at the payload start and runs action on the first entry whose name
         /// matches, returning whether one was found; the entry stream is handed to action still
         /// open.
@@ -824,9 +887,10 @@
         /// <summary>
         /// Writes the JSON header at offset 0, the separator for the file's direction, then a zip
         /// archive of the tables and extra fields; it also sets MinorVersion and Hash on the
-        /// caller's header object.
-        /// </summary>
-        private void Write(OpticalParameters header, IReadOnlyList<Stream> correction, bool compressPayload, string extraInfo, ScannerInfo scannerInfo = null, Dictionary<string, string> metadata = null)
+        /// caller's header object. The namedEntries go into the archive unchanged and are not part
+        /// of the hash.
+        /// </summary>
+        private void Write(OpticalParameters header, IReadOnlyList<Stream> correction, bool compressPayload, string extraInfo, ScannerInfo scannerInfo = null, Dictionary<string, string> metadata = null, IReadOnlyDictionary<string, Stream> namedEntries = null)
         {
             header.MinorVersion = 2;
             // The hash is SHA-256 of table 0, XORed with each further table's hash in reversed
@@ -903,6 +967,16 @@
                     archive.AddEntry(_scannerInfoName, scannerInfoStream, 0L, null);
                 }
 
+                if (namedEntries != null)
+                {
+                    // Already in their stored form, so they are only rewound and handed over.
+                    foreach (KeyValuePair<string, Stream> namedEntry in namedEntries)
+                    {
+                        namedEntry.Value.Position = 0L;
+                        archive.AddEntry(namedEntry.Key, namedEntry.Value, 0L, null);
+                    }
+                }
+
                 // The archive is written at the current position, right after the separator.
                 archive.SaveTo(new SubStream(_correction, true), options);
             }
